The check-card countdown looks the same from its first second to its last, so a player studying their tiles gets no cue that time is nearly up. In the final three seconds the displayed number should stand out in a warning colour. The wording, the numbers shown and the moments when the countdown appears or disappears should stay as they are.

While the check-card window is open, UpdateTableState takes the localized KEY_GAME5_CHECK_CARD_TIME text and replaces CHECK_CARD_KEY_TIME with the remaining seconds, rounded up. The number is always inserted as bare digits, so one second left looks just like five seconds left. Only the digit changes, which is easy to miss when the player is looking at the cards. The gap is in presentation; the timing itself does its job.

I want the emphasis on the number alone, and only near the end. One option is to change the colour of mCheckCardTimeText, but that would tint the whole sentence, and I would have to remember the normal colour and restore it on every path that leaves the warning. Putting a rich-text colour tag around the substituted digits avoids that state: each refresh builds the string from scratch, so a new countdown starts plain without any reset. It also leaves the localized templates alone, since the tag arrives with the value that replaces the placeholder. The threshold and the colour become two constants beside a small formatting method, FormatCheckCardSeconds, so UpdateTableState still only decides whether to show the text.

The present lines read Time.realtimeSinceStartup separately for each comparison and again for the digits. I take the remainder once into a local and use it for both the condition and the number, so the visibility test and the displayed second come from the same instant. The condition means what it did before: the end must still be ahead, and the remainder minus mCountSubTime must fit in mCountAllTime. The threshold has to look at the rounded second and not the raw remainder, so that a given digit never changes colour while it is on screen.

Take a remainder of 4.2 seconds inside the window: the present code inserts "5", and the new code inserts "5" as well. With 2.3 seconds left, the present code inserts "3", while the new code inserts "<color=#ff4040>3</color>", which displays as a red 3. At 3.1 seconds the number is 4 and stays plain; at exactly 3 seconds it is 3 and is coloured. If a table's whole window is three seconds or less, the countdown is in the warning colour from the start, which seems right for so short a time.

The tag relies on rich text being enabled on the component behind mCheckCardTimeText. That is the default for Unity's UI text, so it probably holds here, but the prefab still has to be checked, because otherwise the markup would appear literally. A test should pin the formatter on both sides of the boundary, with 3.1 giving a plain "4" and 3.0 giving a coloured "3", and should confirm that a remainder of zero or below still fails the visibility condition. The comment above that condition gives 2.3 seconds as its example, so it needs to mention the colour too.

@@ -762,6 +762,27 @@
 		PrintMessageList(format);
 	}
 
+	/// <summary>
+	/// The check-card countdown is coloured once the displayed second is at or below this value.
+	/// </summary>
+	private const int CHECK_CARD_WARN_SECONDS = 3;
+
+	private const string CHECK_CARD_WARN_COLOR = "#ff4040";
+
+	/// <summary>
+	/// Rounds the remaining time up to whole seconds and wraps the last few in a rich-text color
+	/// tag. 3.1 gives a plain "4"; 3.0 gives a coloured "3".
+	/// </summary>
+	private string FormatCheckCardSeconds(float remaining)
+	{
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds > CHECK_CARD_WARN_SECONDS)
+		{
+			return seconds.ToString();
+		}
+		return "<color=" + CHECK_CARD_WARN_COLOR + ">" + seconds + "</color>";
+	}
+
 	private void UpdateTableState()
 	{
 		// Escape is ignored while mEscapeMessageBox is set.
@@ -780,11 +801,12 @@
 		{
 			// Uses real time, so the timescale does not slow it. Text shows while the end is ahead
 			// and the remainder minus mCountSubTime fits in mCountAllTime; a remainder of 2.3
-			// seconds shows "3".
-			if (mCheckCardEndTime > Time.realtimeSinceStartup && mCheckCardEndTime - Time.realtimeSinceStartup - mCountSubTime <= mCountAllTime)
+			// seconds shows "3" in the warning colour.
+			float remaining = mCheckCardEndTime - Time.realtimeSinceStartup;
+			if (remaining > 0f && remaining - mCountSubTime <= mCountAllTime)
 			{
 				string szContent = MonoSingleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME5_CHECK_CARD_TIME);
-				mCheckCardTimeText.text = szContent.Replace(CHECK_CARD_KEY_TIME, Mathf.Ceil(mCheckCardEndTime - Time.realtimeSinceStartup).ToString());
+				mCheckCardTimeText.text = szContent.Replace(CHECK_CARD_KEY_TIME, FormatCheckCardSeconds(remaining));
 			}
 			else
 			{
